Several doctor settings promise limits that nothing enforces. The interval descriptions say "最低 0.5" and the backpack count says 0~4, yet whatever sits in the config file is used as is. An interval of 0 or a backpack count of 9 passes straight through. Negative item weights break the relative draw. A negative per-tick reduction would add injury or poison instead of removing it.

These values should stay inside the ranges the descriptions promise, both when the file is read and when a value is changed later while the game runs.

Right now `Initialize` binds each doctor entry with `ModConfig.BindL` and does nothing else. The comment above the interval bindings says it outright: the 0.5 s floor in the description "is not applied at binding". The same goes for `BackpackItemCount`, whose description says 0~4, and for the five item weights and the two per-tick amounts, which are never checked at all. The descriptions are documentation only. A hand-edited file or an in-game config editor can put any number into these entries, and every reader of `.Value` gets that number unchanged.

The bad values matter because of what they feed. With `NursingInterval` at 0 the nursing tick probably fires every frame instead of every 8 s. A `BackpackItemCount` of 7 asks for more items than the description allows. A weight of -10 next to four weights of 10 gives a total of 30, and the "10/50 = 20%" reasoning in the doc comment stops making sense. `NursingAlly` at -0.025 "reduces" injury by a negative amount, which probably means the doctor hurts everyone within `NursingRadius` by 2.5 points per tick. `PoisonReduceAlly` has the same problem. Its description says "设为 0 关闭", so 0 is clearly meant to be the lowest value.

I can't solve this by reading clamped values somewhere else. Every caller reads `ModConfig.Doctor.X.Value` directly, and the other classes' configs are read the same way (for example `ModConfig.Mage.ChainIntervalSeconds.Value`, `ModConfig.Leader.Enabled.Value`). Changing the property types or adding parallel getters would mean touching every reader and would still let the raw entry be read. Clamping inside each consumer would repeat the limits all over the program. The entry itself is the right place: once the stored value is corrected, every reader sees the same legal number.

Passing a range into the binding call (BepInEx's acceptable-value ranges) is another option, but that goes through `BindL`. `BindL` lives in the shared part of the class and takes a plain description string, so that route means changing a helper that every sibling config depends on. I keep the fix inside `DoctorConfig`. After binding, each entry is checked once, and a handler on `SettingChanged` re-checks it whenever the value changes later. BepInEx's `Value` setter does nothing when the new value equals the current one. So when the handler writes back the clamped value, that triggers one more `SettingChanged`, which finds the value in range and stops. There is no loop.

The limits come from the descriptions. Both intervals get at least 0.5 s, through a private `MinIntervalSeconds` constant so the number appears once. `BackpackItemCount` stays in 0..4. The five item weights and the two per-tick amounts `NursingAlly` and `PoisonReduceAlly` stay at or above 0. I leave radii, the self multipliers and the empathy entries alone, because their descriptions promise no range. I also don't want to guess at one. A negative radius simply reaches nobody, and `EmpathyCooldown` already treats 0 as "no cooldown".

Floats need one extra case. A comparison like `Value < min` is false for NaN, so NaN would slip past a plain check. The float helper tests `float.IsNaN` explicitly and replaces NaN with the minimum. The int helpers need no such case. `KeepAtLeast` for ints is just `KeepWithin` with `int.MaxValue` as the ceiling, so both int cases share one body.

A few side effects follow. Writing a corrected value back probably also rewrites the config file, because BepInEx saves on set by default. A user who typed 0 for an interval will find 0.5 there afterwards, which matches what the description already says. If `Initialize` runs twice against the same file, the handler is attached twice. Both copies are idempotent, so the only cost is a redundant check. Any other `SettingChanged` listener may briefly see the out-of-range value before it is corrected. That is probably harmless, since consumers read `.Value` when they tick.

Two comments change with this. The interval comment now describes the floor being enforced, both at read time and on later changes, instead of saying it is not applied. The weights doc comment gains a sentence saying negative weights are raised to 0, so its 10/50 example still holds. The user-facing description strings stay the same, because they already describe the new behaviour.

Some examples. With `护理学-间隔` set to 0 in the file, `NursingInterval.Value` is 0 today and 0.5 afterwards. A value of 3 is left at 3. With `背包物品数` at 9 it becomes 4, and at -1 it becomes 0. With `物品权重-绷带` at -10 it becomes 0, so the draw runs over 40 from the other four. With `毒理学-减中毒孢子` at -0.05 it becomes 0, which turns toxicology off, the same as the documented "设为 0 关闭". An interval of NaN also ends up at 0.5.

A test should bind a fresh `ConfigFile` with out-of-range values already in it and check the clamped results above. It should then set each entry out of range at runtime and check that it snaps back. It should also confirm that in-range values, and the defaults (8, 3, 4, 10, 0.025), come through unchanged, and that setting an entry to exactly its limit, 0.5 or 4, keeps that value.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Weights are relative: with all five at 10, each draw has a 10/50 = 20% chance per item.
         /// Because draws are independent, the same item can come up more than once.
+        /// Negative weights are raised to 0, so an item can be left out but never subtracts from the total.
         /// </summary>
         public ConfigEntry<int> BandagesWeight { get; private set; }
         public ConfigEntry<int> MedicinalRootWeight { get; private set; }
@@ -75,21 +76,63 @@
             FirstAidKitWeight       = ModConfig.BindL(config, "医生", "物品权重-急救包", 10, "物品池权重：急救包 FirstAidKit。");
             CureAllWeight           = ModConfig.BindL(config, "医生", "物品权重-万灵药", 10, "物品池权重：万灵药 Cure-All。");
             HealingPuffShroomWeight = ModConfig.BindL(config, "医生", "物品权重-治疗菇", 10, "物品池权重：治疗菇 HealingPuffShroom。");
+            KeepWithin(BackpackItemCount, 0, 4);
+            KeepAtLeast(BandagesWeight, 0);
+            KeepAtLeast(MedicinalRootWeight, 0);
+            KeepAtLeast(FirstAidKitWeight, 0);
+            KeepAtLeast(CureAllWeight, 0);
+            KeepAtLeast(HealingPuffShroomWeight, 0);
 
-            // Interval values are stored as given; the 0.5 s floor in the description is not
-            // applied at binding.
+            // Intervals are held at or above the 0.5 s floor from the description, and the per-tick
+            // amounts at or above 0, both when the file is read and whenever a value changes later
+            // (for example from an in-game config editor).
             NursingInterval       = ModConfig.BindL(config, "医生", "护理学-间隔", 8f, "【护理学】每隔多少秒为半径内的玩家减少一次损伤（秒，最低 0.5）。默认 8。");
             NursingRadius         = ModConfig.BindL(config, "医生", "护理学-半径", 5f, "【护理学】作用半径（米），含医生自己。默认 5。");
             NursingAlly           = ModConfig.BindL(config, "医生", "护理学-减损伤", 0.025f, "【护理学】每次为半径内每名玩家减少的损伤（0.025 = 2.5 点）。设为 0 关闭。");
             NursingSelfMultiplier = ModConfig.BindL(config, "医生", "护理学-自身倍率", 1f, "【护理学】医生自身的减损伤 = 上一项 × 本倍率。默认 1。");
+            KeepAtLeast(NursingInterval, MinIntervalSeconds);
+            KeepAtLeast(NursingAlly, 0f);
 
             PoisonReduceInterval       = ModConfig.BindL(config, "医生", "毒理学-间隔", 3f, "【毒理学】每隔多少秒为半径内的玩家减少一次中毒与孢子（秒，最低 0.5）。默认 3。");
             PoisonReduceRadius         = ModConfig.BindL(config, "医生", "毒理学-半径", 5f, "【毒理学】作用半径（米），含医生自己。默认 5。");
             PoisonReduceAlly           = ModConfig.BindL(config, "医生", "毒理学-减中毒孢子", 0.025f, "【毒理学】每次为半径内每名玩家减少的中毒与孢子（各 0.025 = 2.5 点）。设为 0 关闭。");
             PoisonReduceSelfMultiplier = ModConfig.BindL(config, "医生", "毒理学-自身倍率", 1f, "【毒理学】医生自身的减少量 = 上一项 × 本倍率。默认 1。");
+            KeepAtLeast(PoisonReduceInterval, MinIntervalSeconds);
+            KeepAtLeast(PoisonReduceAlly, 0f);
 
             EmpathyDamage   = ModConfig.BindL(config, "医生", "共情-损伤", 0.1f, "【共情】每有队友死亡，医生增加的损伤（0.10 = 10 点）。");
             EmpathyCooldown = ModConfig.BindL(config, "医生", "共情-冷却", 5f, "【共情】两次共情损伤之间的最短间隔（秒），冷却内的死亡不再结算。设为 0 关闭冷却。");
         }
+
+        private const float MinIntervalSeconds = 0.5f;
+
+        /// <summary>
+        /// Raises the entry to <paramref name="min"/> now and after every later change. NaN counts
+        /// as below the minimum.
+        /// </summary>
+        private static void KeepAtLeast(ConfigEntry<float> entry, float min) {
+            void Clamp() {
+                if (float.IsNaN(entry.Value) || entry.Value < min) entry.Value = min;
+            }
+            Clamp();
+            entry.SettingChanged += (sender, args) => Clamp();
+        }
+
+        private static void KeepAtLeast(ConfigEntry<int> entry, int min) {
+            KeepWithin(entry, min, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the entry within [<paramref name="min"/>, <paramref name="max"/>] now and after
+        /// every later change.
+        /// </summary>
+        private static void KeepWithin(ConfigEntry<int> entry, int min, int max) {
+            void Clamp() {
+                if (entry.Value < min) entry.Value = min;
+                else if (entry.Value > max) entry.Value = max;
+            }
+            Clamp();
+            entry.SettingChanged += (sender, args) => Clamp();
+        }
     }
 }
